The idle update banner cuts the release notes to about 110 characters and offers no way to read the rest. The only other place they appear is the subtitle's tooltip. On top of that, an ordinary notice closes itself 45 seconds after it first appears, even if the player is still reading it.

When the notes are longer than that cut, the idle banner should let the player unfold the full notes, scroll through them if they are long, and fold them away again. The banner should not close itself while the notes are unfolded.

The UI-state snapshot should report whether the notes are unfolded. The reported banner key changes whenever the notes exist.

Today the idle branch of RefreshBanner builds the body as UpdateLogic.Short(Updater.DisplayNotes, 110) followed by either the blocked reason in parentheses or the "Update now installs it in the background" hint. Whatever Short leaves out cannot be reached from the banner. The subtitle's tooltip does append Updater.DisplayNotes while the phase is Idle, but a player looking at the banner has no reason to hover the subtitle, and a tooltip is a poor place for a long list anyway. The banner is where the player decides between "Update now" and "Later", so it is where the full list of changes belongs.

The timer makes this worse. For an idle, non-important notice, RefreshBanner sets _bnClosed once now - _bnFirstShown exceeds 45 s. Take a banner first shown at 100 s with a 400-character note. The player sees about 110 characters of it, plus the hint, and the first refresh after 145 s closes it, because nothing in the code knows whether the player is still reading.

I want a folded notes area between the body and the button row. It is shown only for the idle notice, and only when the full notes say more than the short body does. A neutral "What's new" button unfolds it, and the same button, relabelled "Less", folds it again. While the notes are unfolded, the 45 s clock starts over on every refresh. Once the player folds them, the notice gets a full 45 s from that moment before it closes itself. In the example above, if the player unfolds at 120 s and folds at 200 s, the banner now closes on the first refresh after 245 s instead of 145 s.

For the area I use a ScrollView holding a plain Label, both from the UI Toolkit namespace the file already imports. Release notes can run long. A Label with only a minimum height would make the banner grow upward without limit, since it is anchored 40 px above the host's bottom edge. So the box's height follows the estimated text height, measured with the same ChatLook.EstimateHeight used for the title and body, and is capped at 160 px. Past the cap it scrolls. I measure at 290 px rather than the 300 px used for the body, to leave room for the scroll bar. I build the label directly rather than through ChatLook.Text. The field type has to be declared, and I only know for certain that Label is a type this file already works with, since FitLabel takes one. I set its font size, muted colour, wrapping and zero padding myself so it matches the body.

The alternative the code itself suggests is to raise the 110 in Short, or to show the whole note in the body. Both punish the common case. Every "new version" notice would become tall even for players who just want to press "Later", and the estimated height of the body would swing with each release. Folding keeps the default banner exactly as it looks today. I also considered pausing the clock while the pointer is over the banner. That means registering pointer callbacks, and nothing in this file does that today, whereas buttons through ChatLook.Pill with an Action are already proven here. An explicit unfold is also a clearer sign of intent than a passing mouse.

Whether there is anything to unfold is decided per refresh in the idle branch. There must be notes, and UpdateLogic.Short must return something other than the full notes. Short probably returns the text unchanged when it already fits. If it also reflows line breaks, the button can appear for a short note, which is harmless: the unfolded view then shows the notes with their original line breaks. When nothing is left to unfold, an open state is dropped, so the banner never ends up "open" with no button to close it.

When the notes are unfolded, the body leaves out the short excerpt, since it would only repeat the start of the text below. It keeps just the blocked reason or the hint. The hint begins with two spaces, or an ideographic space in the Chinese text, and the English blocked reason begins with one space. I trim the start so the body does not open with a gap. char.IsWhiteSpace treats U+3000 as white space, so TrimStart handles both languages.

The button row is rebuilt only when the key changes, and the toggle's label depends on the open state. So the idle key must carry both whether notes exist and whether they are unfolded. It becomes "idleTrueFalse+notes" when notes exist and are folded, "idleTrueFalse+notes-open" when unfolded, and stays "idleTrueFalse" when there is nothing to unfold. The key is only exposed through UpdateUiState's "bannerKey" snapshot, and callers use that snapshot as a diagnostic dictionary. A longer key value is therefore visible but not something another part of the program keys behaviour on. The fail, done and run keys are untouched, so their switch still returns before reaching the idle buttons. The toggle goes first in the idle row, leftmost, with "Update now" and "Later"/"OK" after it in their current order.

The open state must not leak between notices. The Close local function now folds the notes as well as setting _bnClosed. ResetBanner clears the open state alongside the closed flag and the two timers. Any phase other than Idle folds the notes, so once an update starts, fails or finishes, the next idle notice begins folded. Display of the notes box is written only when it differs, the same way the banner's own display is handled. Its text and height are rewritten only when Updater.DisplayNotes changes, which also covers a fresh check bringing different notes while the box is open.

The toggle is a local function next to Close. It flips the flag and calls RefreshBanner at once, so the box and the button label follow the click without waiting for the periodic refresh that runs every 30 frames.

AttachBanner builds the scroll box and label hidden and inserts them between the body and the buttons. It first clears their references alongside _banner, so a failed build leaves nothing half-made. DetachBanner clears them too. Every use in RefreshBanner goes through a null check on the box, and the label is always assigned together with it. A new label starts with empty text, so after a re-attach the first refresh with the notes open fills it even if the notes themselves have not changed.

UpdateUiState gains a "bannerNotes" entry with the open flag. This only adds a key, so existing readers of the "ui" dictionary keep every value they get today.

Tests should pin several things. A long note shows the "fmllm-banner-notes" button, and a note that Short leaves intact does not. Pressing the button sets "bannerNotes" true, changes "bannerKey" to the "+notes-open" form and keeps "bannerText" free of the excerpt. A notice with the notes open survives past 45 s, and one that is folded again closes 45 s after folding. "Later" and ResetBanner both leave the notes folded. Moving to a running or failed phase hides the notes box. The 30 s auto-close of the done banner and the important-notice exemption behave exactly as before.

@@ -153,21 +153,32 @@
         static float _bnFirstShown = -1f;     // when the banner first appeared
         static float _bnDoneAt = -1f;         // when the "done" state first appeared (for its auto-close)
 
-        /// <summary>
-        /// Clears the closed flag and both timers, so the next time the banner shows it starts
-        /// fresh 45 s and 30 s clocks. _bnKey is left as it is.
+        // The full release notes under the idle banner's body, folded away until the player asks
+        // for them with the "What's new" button.
+        static bool _bnNotesOpen;             // the player has unfolded them
+        static ScrollView _bnNotesBox;        // scrolls once the notes are taller than NotesMaxHeight
+        static Label _bnNotes;
+        const float NotesMaxHeight = 160f;    // tallest the unfolded notes get before they scroll
+        const float NotesWidth = 290f;        // the 300 px body width less room for the scroll bar
+
+        /// <summary>
+        /// Clears the closed flag and both timers and folds the release notes, so the next time
+        /// the banner shows it starts fresh 45 s and 30 s clocks with the notes folded. _bnKey is
+        /// left as it is.
         /// </summary>
         internal static void ResetBanner()
         {
             _bnClosed = false;
+            _bnNotesOpen = false;
             _bnFirstShown = -1f;
             _bnDoneAt = -1f;
         }
 
         /// <summary>
         /// Any previous banner is removed first, then a hidden, absolutely positioned box is built
-        /// with a title, body and button row. RefreshBanner decides its visibility and content. If
-        /// building fails, _banner stays null and RefreshBanner then does nothing.
+        /// with a title, body, a hidden scrolling area for the full release notes and a button
+        /// row. RefreshBanner decides its visibility and content. If building fails, _banner and
+        /// the notes area stay null and RefreshBanner then does nothing.
         /// </summary>
         static void AttachBanner(VisualElement host)
         {
@@ -198,9 +209,26 @@
                 _bnButtons.style.flexDirection = FlexDirection.Row;
                 _bnButtons.style.justifyContent = Justify.FlexEnd;
                 _bnButtons.style.marginTop = 8f;
+                // The notes area starts hidden; RefreshBanner shows it only for an idle notice
+                // whose notes the player has unfolded, and sizes it to the text up to
+                // NotesMaxHeight.
+                var notesBox = new ScrollView(ScrollViewMode.Vertical);
+                notesBox.style.marginTop = 6f;
+                notesBox.style.flexShrink = 0f;
+                notesBox.style.display = DisplayStyle.None;
+                var notes = new Label("");
+                notes.style.fontSize = 12f;
+                notes.style.color = ChatLook.Muted;
+                notes.style.whiteSpace = WhiteSpace.Normal;
+                ChatLook.Pad(notes.style, 0f, 0f);
+                notes.style.marginLeft = notes.style.marginRight = 0f;
+                notesBox.Add(notes);
                 box.Add(_bnTitle);
                 box.Add(_bnText);
+                box.Add(notesBox);
                 box.Add(_bnButtons);
+                _bnNotesBox = notesBox;
+                _bnNotes = notes;
                 host.Add(box);
                 _banner = box;
                 // Clearing the key makes RefreshBanner fill the new, empty button row even when
@@ -212,6 +240,8 @@
             {
                 Plugin.L.LogWarning("Update banner: " + e.Message);
                 _banner = null;
+                _bnNotesBox = null;
+                _bnNotes = null;
             }
         }
 
@@ -220,26 +250,38 @@
             // Removal errors are ignored; the reference is always cleared.
             try { _banner?.RemoveFromHierarchy(); } catch { }
             _banner = null;
+            // The notes area lived inside the banner, so it goes with it.
+            _bnNotesBox = null;
+            _bnNotes = null;
         }
 
         /// <summary>
         /// Each call applies the auto-close timers, decides visibility, places the box on the
-        /// docked side, and rewrites the title, body and border for the current phase. The buttons
-        /// are rebuilt only when the content key changes.
+        /// docked side, rewrites the title, body and border for the current phase, and shows or
+        /// hides the unfolded release notes. The buttons are rebuilt only when the content key
+        /// changes.
         /// </summary>
         static void RefreshBanner()
         {
             // Closing refreshes at once so the banner hides on the click. It stays closed until
-            // ResetBanner runs.
-            void Close() { _bnClosed = true; RefreshBanner(); }
+            // ResetBanner runs. The notes are folded too, so a later notice starts folded.
+            void Close() { _bnClosed = true; _bnNotesOpen = false; RefreshBanner(); }
+            // Folding the notes in or out refreshes at once so the notes area and the button
+            // label follow the click.
+            void ToggleNotes() { _bnNotesOpen = !_bnNotesOpen; RefreshBanner(); }
 
             if (_banner == null) return;
             var m = UpdateFlow.M;
             float now = Time.realtimeSinceStartup;
             // Worked example for the 45 s rule: a banner first shown at 100 s, idle and not
             // important, is closed by the first call after 145 s. Important notices never time
-            // out. The clock starts only once the banner is actually shown.
+            // out. The clock starts only once the banner is actually shown. While the notes are
+            // unfolded the clock starts over on every call, so if they are unfolded at 120 s and
+            // folded at 200 s, the first call after 245 s closes the banner.
             bool idle = m.State == UpdateLogic.Phase.Idle;
+            // The notes only belong to the idle notice; any other phase folds them away.
+            if (!idle) _bnNotesOpen = false;
+            if (_bnNotesOpen && _bnFirstShown > 0f) _bnFirstShown = now;
             // An ordinary "new version" notice closes itself after 45s; a finished update after 30s.
             if (_bnFirstShown > 0f && idle && !UpdateFlow.Important && now - _bnFirstShown > 45f) _bnClosed = true;
             // The first call in Done records the time, and the first call more than 30 s later
@@ -279,6 +321,8 @@
             // idle "Update now" button.
             string blocked = UpdateFlow.NotUpdatable();
             string title, text, key;
+            // Set only for an idle notice whose full notes say more than the short excerpt.
+            bool hasNotes = false;
             Color edge;
             switch (m.State)
             {
@@ -286,12 +330,22 @@
                     title = UpdateFlow.Important
                         ? Lang.T("FM LLM 重要更新 " + ver, "FM LLM important update " + ver, "FM LLM 중요 업데이트 " + ver)
                         : Lang.T("FM LLM 有新版 " + ver, "FM LLM " + ver + " is out", "FM LLM " + ver + " 출시");
-                    text = UpdateLogic.Short(Updater.DisplayNotes, 110) + (blocked != null
+                    // There is something to unfold only when the short excerpt leaves part of the
+                    // notes out; without it an open state is dropped so no button is missing.
+                    hasNotes = Updater.DisplayNotes.Length > 0
+                        && UpdateLogic.Short(Updater.DisplayNotes, 110) != Updater.DisplayNotes;
+                    if (!hasNotes) _bnNotesOpen = false;
+                    // With the notes unfolded below, the excerpt would only repeat their start, so
+                    // the body keeps just the reason or the hint, without its leading spaces.
+                    text = (_bnNotesOpen ? "" : UpdateLogic.Short(Updater.DisplayNotes, 110)) + (blocked != null
                         ? Lang.T("（" + blocked + "）", " (" + blocked + ")")
                         : Lang.T("\u3000点“现在更新”在后台装好，不用退游戏。", "  \"Update now\" installs it in the background, no need to quit the game."));
-                    // Concatenating bools gives "True"/"False", e.g. "idleTrueFalse". A change in
-                    // either blockage or importance therefore rebuilds the buttons.
-                    key = "idle" + (blocked == null) + UpdateFlow.Important;
+                    if (_bnNotesOpen) text = text.TrimStart();
+                    // Concatenating bools gives "True"/"False", e.g. "idleTrueFalse", followed by
+                    // "+notes" or "+notes-open" when there are notes to unfold. A change in
+                    // blockage, importance or the notes' state therefore rebuilds the buttons.
+                    key = "idle" + (blocked == null) + UpdateFlow.Important
+                        + (hasNotes ? (_bnNotesOpen ? "+notes-open" : "+notes") : "");
                     edge = UpdateFlow.Important ? Red : Warm;
                     break;
                 case UpdateLogic.Phase.Failed:
@@ -328,6 +382,22 @@
                 _bnText.text = text;
                 _bnText.style.minHeight = ChatLook.EstimateHeight(text, 300f, 12f, 16f);
             }
+            // The notes area shows only for an idle notice with its notes unfolded. Display is
+            // written only when it differs; text and height only when the notes change. The
+            // height follows the text up to NotesMaxHeight, past which the area scrolls.
+            if (_bnNotesBox != null)
+            {
+                bool notesOn = idle && _bnNotesOpen;
+                var nd = notesOn ? DisplayStyle.Flex : DisplayStyle.None;
+                if (_bnNotesBox.style.display.value != nd) _bnNotesBox.style.display = nd;
+                if (notesOn && _bnNotes.text != Updater.DisplayNotes)
+                {
+                    _bnNotes.text = Updater.DisplayNotes;
+                    float nh = ChatLook.EstimateHeight(Updater.DisplayNotes, NotesWidth, 12f, 16f);
+                    _bnNotes.style.minHeight = nh;
+                    _bnNotesBox.style.height = Math.Min(NotesMaxHeight, nh);
+                }
+            }
             // The border colour is reassigned on every call, even when the key is unchanged.
             var border = new StyleColor(edge);
             _banner.style.borderTopColor = _banner.style.borderBottomColor =
@@ -351,8 +421,12 @@
                     BannerButton(Lang.T("隐藏", "Hide"), Close, ChatLook.Neutral, ChatLook.NeutralHover, "fmllm-banner-close");
                     return;
             }
-            // For idle: "Update now" only when nothing blocks the update, then a close button
+            // For idle: first "What's new" (or "Less" while unfolded) when there are notes to
+            // unfold, then "Update now" only when nothing blocks the update, then a close button
             // labelled "Later", or "OK" when blocked.
+            if (hasNotes)
+                BannerButton(_bnNotesOpen ? Lang.T("收起", "Less") : Lang.T("更新内容", "What's new"), ToggleNotes,
+                    ChatLook.Neutral, ChatLook.NeutralHover, "fmllm-banner-notes");
             if (blocked == null)
                 BannerButton(Lang.T("现在更新", "Update now"), () => UpdateFlow.Begin("banner", false),
                     UpdateFlow.Important ? Red : Warm, UpdateFlow.Important ? RedHover : WarmHover, "fmllm-banner-go");
@@ -399,6 +473,7 @@
                 ["bannerText"] = _bnText?.text ?? "",
                 ["bannerKey"] = _bnKey,
                 ["bannerClosed"] = _bnClosed,
+                ["bannerNotes"] = _bnNotesOpen,
                 ["bannerRect"] = _banner != null ? UiTracker.Fmt(_banner.worldBound) : "",
             };
         }
